Pie layout makes several decisions in silence. A series whose values are all zero is not drawn, a plot area can be fitted down to nothing, label overflow is cut to 30% of the plot area, and a point without a category value gets the chart description. When a pie comes out blank, tiny or with clipped labels, nobody can tell which of these happened. Please report these decisions, with the sizes and indexes involved, through a .NET trace source named ChartLayout. It must be silent unless enabled, and the rendered output must not change.

The code I am looking at takes several decisions that alter the picture and tells nobody about them. Someone who sees a blank or undersized pie has only the final image, and must step through the layout in a debugger to learn which branch was taken. Each of these branches has the relevant numbers in local variables at the moment it decides, so that is where I want to report them.

The clearest case is in `DrawSeries`. When `total` is 0 the method simply returns. Take a series with index 0 and three points that are all zero: today the result is an empty space and no trace of why. With the change the method still returns at the same point, but first it emits a warning that reads "Pie series 0 is not drawn: its 3 points add up to zero." The point count matters, because a series with no points at all also has a total of 0, and the two situations call for different fixes in the source data.

The second case is at the end of `FitPlotArea`. The depth ratio is divided by `bounds.Height`, which is an integer converted to double, so a height of 0 does not throw. If the fitted rectangle is 196 wide and 0 high with a spacing of 0, the expression is 0 divided by 0, and `SetAngle` receives NaN. With a positive spacing and a positive cosine, the same zero height gives positive infinity instead. Either value is passed on as if it were an ordinary ratio.

For that 196 by 0 rectangle with a gap of 0 and a spacing of 0, the new code still calls `SetAngle` with NaN, and then warns that the fitted plot area is empty, giving 196x0, gap 0, spacing 0 and ratio NaN. I test the width and the height rather than the ratio, because a width of 0 with a positive height gives an ordinary-looking ratio of 0 and would slip past a NaN check. A normal fit is reported at Verbose level with its position, size and ratio.

The third case is the label overflow in `RenderChartBounds`. The comment there gives the example itself: with a width of 400, a pad of 150 is capped at 120. After the cap the figure of 150 is gone, so I keep a copy of the measured value in `needed` before it is limited. When `pad` differs from `needed`, a warning says that the overflow of 150x0 is limited to 120x0, assuming no vertical overflow. I compare the two values instead of repeating the 30% condition, so the warning cannot drift away from the limit if that is ever tuned.

After the second `FitPlotArea` call I also report the size before and after, together with the overflow that was applied. That is an Information event, since shrinking the pie for outside labels is expected behaviour, and it answers the question of why the pie is smaller than its plot area.

Knowing the total overflow is not enough when one long label drives it, so `MeasureLabelOverflow` should name the point. I take a copy of `pad` before `ExpandPadding` and report at Verbose level when the call changed it. The last such event for a given axis then identifies the label that decided that axis.

The `default` branch of the same switch is more interesting. Labels that are not Center, BestFit or Moved are skipped, so a label in another position can stick out of the plot area without the pie making room for it. I measure such a label into a separate `SizeF` and report it when that is not empty. The separate variable is essential: passing `pad` there would make the pie shrink for these labels, which is a layout change and not a diagnostic.

The last case is the category text in `BuildLabelText`. Both the linked and the unlinked expression fall back to `chart.GetDescription()` when the index has no entry in `CategoryValues`. With five points and three category values, the points at index 3 and 4 quietly take the description as their category. I report the index and the number of values after both expressions, so one check covers them. The level is Verbose, because a chart without categories would raise it for every such point, and the label may not show its category anyway.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It belongs to the platform, its default level is Off, and a host can select a level and listeners for this source alone. `Trace.WriteLine` would be shorter, but it would write into every host's default listeners without being asked. Throwing an exception for an empty fit or a zero total would turn charts that are accepted today into failures, so I rule that out.

The messages carry only indexes, sizes, positions and layout settings. I deliberately leave out the category text, the series name and the point values, since they come from the user's document and a log tends to travel further than the document does. Fixed event ids let a listener filter without parsing message text, which also leaves the wording free to improve later.

The cost when the source is disabled is small: some struct copies, a few comparisons, one extra measurement per uncounted label, and boxing of the arguments where an event is attempted. I see no need for explicit level checks around each call. `TraceEvent` is also conditional on the TRACE symbol, so the build has to define it for any event to appear. Visual Studio projects normally do, but that should be checked for this project.

Nothing changes for callers. The layout engine calls `ShrinkForFrame` and `DrawSeries`, and neither signature is touched. None of the new statements assigns to `bounds`, `pad`, `pieBounds` or `category`, and the early return stays where it is. How a host enables the source depends on its runtime: .NET Framework reads it from the application configuration file, while newer runtimes need that configuration to be registered first.

A test should attach a recording listener and pin three things. A series of zeros produces exactly one event with id 3 and draws nothing. An overflow beyond the limit produces event 5 with both the measured and the limited size, while one below the limit does not. A label in an uncounted position that leaves the plot area produces event 8, and the returned rectangle is the same with the source on and off. I would also check that nothing reaches a listener while the level is Off.

@@ -9,9 +9,24 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 internal struct ChartLayoutHelper {
+	// Layout decisions are reported through this source. It writes nothing until the host gives
+	// it a level. The messages carry sizes and indexes, but no label texts or data values.
+	private static readonly TraceSource LayoutTrace = new TraceSource("ChartLayout");
+
+	// The event ids are fixed, so that a listener can filter on them.
+	private const int PlotAreaFittedEvent = 1;
+	private const int PlotAreaEmptyEvent = 2;
+	private const int SeriesNotDrawnEvent = 3;
+	private const int CategoryMissingEvent = 4;
+	private const int OverflowLimitedEvent = 5;
+	private const int PlotAreaShrunkEvent = 6;
+	private const int LabelOverflowEvent = 7;
+	private const int LabelNotCountedEvent = 8;
+
 	/// <summary>
 	/// Nothing changes for empty bounds or for kinds other than Pie3D and Pie3DExploded. A bordered
 	/// plot area loses 4 px per side. BestFit or Center labels on visible points take a further 6%
@@ -70,6 +85,18 @@
 		// The depth-to-height ratio of the fitted rectangle is stored with SetAngle. DrawSeries
 		// later reads it back through GetAngle.
 		chart.SetAngle((float)est_depth_new);
+
+		// With a height of 0 the ratio is NaN or infinite, and it is stored all the same. The gap
+		// and the spacing are reported with it, because they decide how flat the area becomes.
+		if (bounds.Width <= 0 || bounds.Height <= 0) {
+			LayoutTrace.TraceEvent(TraceEventType.Warning, PlotAreaEmptyEvent,
+				"The fitted plot area is empty: {0}x{1} with gap {2}, spacing {3} and depth ratio {4}.",
+				bounds.Width, bounds.Height, chart.GetGap(), chart.GetSpacing(), est_depth_new);
+		} else {
+			LayoutTrace.TraceEvent(TraceEventType.Verbose, PlotAreaFittedEvent,
+				"The plot area is fitted to {0}x{1} at ({2}, {3}) with depth ratio {4}.",
+				bounds.Width, bounds.Height, bounds.X, bounds.Y, est_depth_new);
+		}
 	}
 
 	internal static void DrawSeries(RenderContext gr, ChartTitle chart) {
@@ -107,8 +134,13 @@
 		}
 		// With every value at zero, the method returns before drawing, but the point colours set
 		// above stay in place.
-		if (total == 0)
+		if (total == 0) {
+			// The point count tells a series without points from a series of zeros.
+			LayoutTrace.TraceEvent(TraceEventType.Warning, SeriesNotDrawnEvent,
+				"Pie series {0} is not drawn: its {1} points add up to zero.",
+				chartData.GetIndex(), rowData.Count);
 			return;
+		}
 
 		for (i = 0; i < rowData.Count; i++) {
 			double value = System.Math.Abs(rowData.GetItem(i).GetMargin());
@@ -191,6 +223,12 @@
 				category = (index == -1 || index >= chart.GetPrimaryAxis().CategoryValues.Count ? chart.GetDescription() : DataLabelRenderer.FormatValue(chart.GetPrintSettings(),
 					 chart.GetPrimaryAxis().CategoryValues[index], plugValue, linkage.ShowCategoryName(), chart.IsEnabledFlag()));
 			}
+			// Both branches fall back to the chart description for an index without a value.
+			if (index < 0 || index >= chart.GetPrimaryAxis().CategoryValues.Count) {
+				LayoutTrace.TraceEvent(TraceEventType.Verbose, CategoryMissingEvent,
+					"Point {0} has no category value among the {1} available; the chart description stands in for it.",
+					index, chart.GetPrimaryAxis().CategoryValues.Count);
+			}
 		}
 
 		bool usePlugValue = linkage.IsSourceLinked();
@@ -318,6 +356,8 @@
 
 			if (chart.GetSecondaryPlotArea().HasOutsideLabels()) {
 				SizeF pad = MeasureLabelOverflow(bounds, chartData);
+				// The measured overflow is kept, so that the trace can tell whether it was limited.
+				SizeF needed = pad;
 
 				// The overflow is capped at 30% of each dimension and removed from both sides. For
 				// example, a width of 400 with a pad of 150 is capped at 120, which leaves a width
@@ -333,7 +373,15 @@
 				pieBounds.Width = bounds.Width - 2 * (int) pad.Width;
 				pieBounds.Y = bounds.Y + (int) pad.Height;
 				pieBounds.Height = bounds.Height - 2 * (int) pad.Height;
+				if (pad != needed) {
+					LayoutTrace.TraceEvent(TraceEventType.Warning, OverflowLimitedEvent,
+						"The label overflow of {0}x{1} is limited to {2}x{3}; some labels may not fit.",
+						needed.Width, needed.Height, pad.Width, pad.Height);
+				}
 				FitPlotArea(ref pieBounds, chart);
+				LayoutTrace.TraceEvent(TraceEventType.Information, PlotAreaShrunkEvent,
+					"The plot area goes from {0}x{1} to {2}x{3} for outside labels with an overflow of {4}x{5}.",
+					bounds.Width, bounds.Height, pieBounds.Width, pieBounds.Height, pad.Width, pad.Height);
 			}
 
 			return pieBounds;
@@ -454,9 +502,24 @@
 			case LabelPosition2.Center:
 			case LabelPosition2.BestFit:
 			case LabelPosition2.Moved:
+				SizeF before = pad;
 				ExpandPadding(bounds, itemLinkage.Bounds, ref pad);
+				// The last event for an axis names the label that decides its overflow.
+				if (pad != before) {
+					LayoutTrace.TraceEvent(TraceEventType.Verbose, LabelOverflowEvent,
+						"The label of point {0} raises the overflow from {1}x{2} to {3}x{4}.",
+						i, before.Width, before.Height, pad.Width, pad.Height);
+				}
 				break;
 			default:
+				// This overflow is measured for the trace only and must not reach pad.
+				SizeF ignored = new SizeF(0, 0);
+				ExpandPadding(bounds, itemLinkage.Bounds, ref ignored);
+				if (!ignored.IsEmpty) {
+					LayoutTrace.TraceEvent(TraceEventType.Information, LabelNotCountedEvent,
+						"The label of point {0} leaves the plot area by {1}x{2}, but position {3} does not count toward the overflow.",
+						i, ignored.Width, ignored.Height, itemLinkage.GetPosition());
+				}
 				break;
 			}
 		}
